The server link in the sync footer builds the document page address with a bare check for whether the stored site URL starts with "http", then prepends "https://" otherwise. A URL with surrounding spaces, a trailing slash or an upper-case scheme comes out broken or doubled. A logged-in user with no frame, site or address gets only a log entry and no reaction to the click. The link should open a clean, valid address. When no usable address is known, it should start the client application, as it does when logged out. Hovering should show where the link leads.

Today the server link's click handler first checks whether the user is logged in. If so, it reads `MainFrameControl.CurrentSite.URL`, prepends "https://" when the value does not start with "http", and opens `string.Format("{0}/user/document", siteUrl)` through `Process.Start`. If the user is not logged in, it calls `Helper.launchFenroDorClientApplication()`. Everything sits inside a try whose catch writes the exception message to the log file. The hover handlers only underline the second child of the sender panel and remove the underline again.

The address handling is the weak spot. `StartsWith("http")` is the one-argument overload, so it compares case-sensitively under the current culture. A stored value whose scheme is written in capitals fails the check and gets a second scheme in front. That yields something of the form "https://HTTPS://…/user/document", which the shell cannot open. A value that merely begins with the four letters of the scheme but has none gets no scheme at all. A value ending in a slash turns into "…//user/document", with the doubled slash placed right before the path. Leading or trailing spaces pass straight into the process call.

The logged-in branch also has a gap. `this.MainFrameControl.CurrentSite.URL` is dereferenced without a check. If the footer was never given a frame, the frame has no current site, or the URL is null, the click throws. The outer catch logs the error and the user sees nothing happen. The client application is the natural fallback: the handler already uses it whenever the page cannot be reached because the user is logged out. A missing or unusable address is the same situation from the user's point of view.

Finally, nothing tells the user where the link goes. The same text either opens a web page or starts a desktop application, depending on the login state. The hover handler already runs for this link and already reaches into its panel, so it is the right place to show the target.

I want one place that decides the target. `GetDocumentPageUrl` takes the current site's URL and does the cleanup. It returns null when the frame, the site or a non-blank URL is missing. Otherwise it trims whitespace and adds "https://" only when neither "http://" nor "https://" is present, compared ordinally and ignoring case. It strips trailing slashes. It then checks the result with `Uri.TryCreate` as an absolute URI with a non-empty host, and returns null if that fails. The document path moves into a `DOCUMENTPAGEPATH` constant holding "/user/document". Appending it to the cleaned address gives exactly what the old format string produced for clean input.

On top of that, `GetServerLinkUrl` returns the document URL when `IsLoggedIn` is true and null otherwise. `IsLoggedIn` is a small private property that wraps the existing comparison against `MangoUtilConstants.LoggedInState.Loggedin`, so that the click and the hover make the same decision. The click handler opens the URL when there is one and otherwise takes the existing `else` branch to the client application. The hover handler sets the panel's tooltip to that URL, or to a fixed text saying the client application will be opened.

I considered keeping the `StartsWith` approach and only adding `TrimEnd('/')`. That would leave the case problem and the dereference problem in place. Relying on `Uri.TryCreate` alone is not enough either, because a bare host without a scheme does not parse as absolute, so the prefixing step is still needed. Building the address with `UriBuilder` would rewrite other parts of the stored value, such as adding a trailing slash to a bare host, and I do not want to alter a site address beyond the cleanup. Prefixing, trimming and then validating keeps the stored address as it is apart from the parts that are plainly wrong.

Here is an example of a clean value. Take a URL of the form "host" without a scheme. The old lines give "https://host/user/document", and so do the new ones, because only "https://" is added. A value of the form "host/" gives "https://host//user/document" under the present lines and "https://host/user/document" under the new lines. A value of the form " HTTPS://host " goes from the broken "https:// HTTPS://host /user/document" to "HTTPS://host/user/document". The scheme is left in the case it was stored in, which the shell accepts.

Now the degenerate cases. A URL of just "https://" trims to "https:". That does not parse as an absolute URI with a host, so the method returns null and the click starts the client application. A blank or null URL and a missing frame or site take the same route. The old code would have thrown or opened a nonsense address in these cases. A stored value with its own path below the host keeps that path, and the document path is appended after it. That matches the old behaviour minus the doubled slash.

The comment inside the click handler said the outer catch reports earlier failures such as a missing frame or site. Those cases no longer throw, so the comment has to change. It should now say that the launch has its own log tag and that the outer catch handles any other unexpected failure. The comment above the login check also needs to mention the new fallback. The file's header comment says server and history actions both depend on `MainFrameControl` being assigned. After this change only the history action does, so that sentence changes too, and the header should also mention the tooltip and the fallback.

Setting the tooltip in `FenroDorSyncServer_MouseEnter` is safe to compute on every hover, because the new helpers do not throw for a missing frame or site. If the markup for the panel already sets a tooltip, this would replace it on hover. That is probably not the case, but it still has to be checked in the XAML. The tooltip is set after the underline, inside the existing try. A sender that is not the expected panel still fails the same way as before and is logged under the same message. `FenroDorSyncServer_MouseLeave` keeps only removing the underline, and WPF closes the tooltip itself when the pointer leaves.

Nothing public changes. `MainFrameControl` keeps its getter and setter, and the new members are private. Elsewhere the program creates the footer with its parameterless constructor and keeps it in a field, and that continues to work unchanged. The history link still passes `MainFrameControl` to the history window and blocks in `ShowDialog`. The folder link still goes through `Helper.StartProcess`. The log messages and their tags stay word for word.

A test should pin down the address normalisation through the click path or by exercising the helper. Values without a scheme, with a trailing slash, with surrounding spaces and with an upper-case scheme should all give the expected document address. A value that is only a scheme, a blank value and a missing site should each lead to the client application being started. It should also check that the logged-out state never tries to open a URL, even when a valid site is present, and that the hover tooltip shows the same target the click would use.

@@ -1,9 +1,9 @@
 /*
  * Handles the footer links of the sync view. They open the local sync folder, open the server's
- * document page in the browser or start the client application when the user is not logged in, and
- * show a modal sync history window. The server link is underlined while the pointer is over it.
- * Server and history actions depend on MainFrameControl, which must be assigned before those links
- * are used.
+ * document page in the browser or start the client application when the user is not logged in or no
+ * usable site address is known, and show a modal sync history window. The server link is underlined
+ * while the pointer is over it and shows its target as a tooltip. The history action depends on
+ * MainFrameControl, which must be assigned before that link is used.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,12 @@
 
         MainFrame mobjMainFrameControl;
 
+        // Path of the document page on the server, appended to the normalised site address.
+        private const string DOCUMENTPAGEPATH = "/user/document";
+
+        // Tooltip shown on the server link when it starts the client application.
+        private const string CLIENTAPPLICATIONTOOLTIP = "Open the client application";
+
         #endregion
 
         #region Public properties
@@ -40,12 +46,66 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the user is logged in, so the server document page may be opened.
+        /// </summary>
+        private bool IsLoggedIn
+        {
+            get
+            {
+                return Constants.loggedInState == (int)MangoUtilConstants.LoggedInState.Loggedin;
+            }
+        }
+
 
 
 
         public UC_FileSyncFooter()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the address of the document page for the current site. Returns null when no
+        /// frame, site or usable site address is available.
+        /// </summary>
+        private string GetDocumentPageUrl()
+        {
+            if (this.MainFrameControl == null || this.MainFrameControl.CurrentSite == null)
+            {
+                return null;
+            }
+
+            string siteUrl = this.MainFrameControl.CurrentSite.URL;
+            if (string.IsNullOrWhiteSpace(siteUrl))
+            {
+                return null;
+            }
+
+            siteUrl = siteUrl.Trim();
+            if (!siteUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !siteUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                siteUrl = "https://" + siteUrl;
+            }
+            siteUrl = siteUrl.TrimEnd('/');
+
+            Uri siteUri;
+            if (!Uri.TryCreate(siteUrl, UriKind.Absolute, out siteUri) || string.IsNullOrEmpty(siteUri.Host))
+            {
+                return null;
+            }
+
+            return siteUrl + DOCUMENTPAGEPATH;
+        }
+
+        /// <summary>
+        /// Returns the document page address the server link opens, or null when the link starts
+        /// the client application instead.
+        /// </summary>
+        private string GetServerLinkUrl()
+        {
+            return IsLoggedIn ? GetDocumentPageUrl() : null;
         }
 
         private void FenroDorSyncFolder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -62,6 +122,8 @@
                 // Any other layout throws, and the error is logged instead of propagated.
                 TextBlock tblk = (TextBlock)stkpnl.Children[1];
                 tblk.TextDecorations = TextDecorations.Underline;
+                // Show where the link leads: the document page, or the client application.
+                stkpnl.ToolTip = GetServerLinkUrl() ?? CLIENTAPPLICATIONTOOLTIP;
             }
             catch (Exception ex)
             {
@@ -90,22 +152,18 @@
         {
             try
             {
-                // Only a logged-in user has a current site whose URL can be opened; otherwise the
-                // client application is started instead.
-                if (Constants.loggedInState == (int)MangoUtilConstants.LoggedInState.Loggedin)
+                // Only a logged-in user with a usable site address can open the document page;
+                // otherwise, including when no frame, site or valid address is known, the client
+                // application is started instead.
+                string documentPageUrl = GetServerLinkUrl();
+                if (documentPageUrl != null)
                 {
-                    string siteUrl = this.MainFrameControl.CurrentSite.URL;
-                    if (!siteUrl.StartsWith("http"))
-                    {
-                        siteUrl = "https://" + siteUrl;
-                    }
-
                     System.Diagnostics.ProcessStartInfo _udPP = new ProcessStartInfo()
                     {
-                        FileName = string.Format("{0}/user/document", siteUrl)
+                        FileName = documentPageUrl
                     };
-                    // A failed launch is logged under its own tag, so the outer catch reports only
-                    // earlier failures, such as a missing frame or site.
+                    // A failed launch is logged under its own tag; the outer catch reports any
+                    // other unexpected failure.
                     try
                     {
 
